The upgrade button tests leave gaps in what they prove. A purchase is only tried with one point to spare, so nothing shows that the exact price is enough. Yet the tier refusal is checked with exactly the price in the wallet, and would also pass if that were too little. Holding an upgrade that still waits for another one, and holding one that is already installed, are not covered at all. Please cover these cases, and let the points, tier and prerequisite refusals fail independently, so that a broken rule is easy to recognise. Keep every existing check.

The weakness sits in the relation between the cases rather than in any single assertion. The buying test fills the wallet to the price plus one and expects one point left. The refusal test first holds with the price minus one, then picks an upgrade of a tier above the reached one and holds it with exactly the price. The exact price is therefore never shown to buy anything, although the tier half silently depends on it.

Take an upgrade that costs 10 points. Today the purchase runs with 11 and leaves 1, the unaffordable hold runs with 9, and the tier-locked hold runs with 10. Suppose the button wanted strictly more than the price. The purchase at 11 would still succeed, 9 would still be refused, and 10 on the locked tier would be refused too, but for lack of points. Everything passes, and the statement that the upgrade is refused even with the points is not proven.

The cure is to pin the boundary on an upgrade that nothing else blocks. After the refusal at 9 I bring the wallet to 10, hold the same button again and expect the upgrade to be researched with 0 points left. With that in place, a refusal at exactly 10 on a higher tier can only be read as a tier refusal. Giving the tier case a spare point would also avoid the ambiguity there, but it would leave the boundary itself untested, and that is the more useful fact.

The second gap shows in the way the page helper chooses its button. It takes only green upgrades with an empty Parent, and its comment describes the rest as waiting for another upgrade. Those are deliberately stepped around, and no check in these tests says what holding one does. I want the helper to be able to pick one on request, with the present choice as the default, so that the existing calls select what they select now.

For that case the tier must not be the reason for the refusal, so I limit the choice to tiers up to the reached one and put the full price in the wallet. Points and tier are then both satisfied, and the prerequisite is the only obstacle left. This rests on two things about the game data that still have to be checked: that a green upgrade with a Parent exists within the reached tier when a level starts, and that its parent is not installed by then. If there is no such upgrade, First throws, so the case cannot pass without having held anything.

The third gap is a second hold after the install. The buying test ends once the particles play. A button that charged again for something already owned would go unnoticed, because the wallet holds a single point by then and nobody holds the button again. I refill the wallet to the price first, since with 1 point out of 10 a repeated charge would probably be stopped by the points rule and the check would say little. With 10 in the wallet, the hold has to leave 10 there and the upgrade still researched.

The refusal test also covers two rules in one body. If the unaffordable half fails, the tier half never runs, and the name of the failing test does not say which rule broke. I split it into separate facts and add the prerequisite as a third. Each starts its own level, which costs some running time, but no case then inherits the wallet or the page from another.

The three refusals share the same skeleton: set the points, hold past the hold time, expect the upgrade not researched and the points untouched. I put that into one helper that takes the difference from the price, so the cases read as minus one, zero and zero. The wallet arithmetic, which subtracts the current points from the wanted amount, is written out three times today and becomes a small helper too. A theory with inline data would be the other way to share this, but the cases choose their buttons differently and only one of them looks at the shake, so plain facts stay clearer.

The shake deserves one more check. Today the test only asserts that it plays after the refused hold, which would also be true if it had been playing since the page opened. I assert that it is not playing beforehand, so the later assertion ties it to the hold. I do not demand the shake for the tier or prerequisite refusals, because the present checks do not promise it there and I would be inventing a requirement.

Before the second hold in the unaffordable case I let 120 frames pass. The shake should probably be over by then, and the purchase is not tried in the middle of the refusal animation. The count matches the wait already used before the install particles are checked, so it brings in no new sense of timing.

All existing checks survive: the refusal at one point short with the shake and the unchanged wallet, the refusal on a higher tier at the full price, and the purchase that leaves one point. The remark that the unlock command itself does not check the tier stays with the tier case, where it explains why the button is tested. The comments on the page helper and on the buying test need to follow, since the first would no longer be true for a waiting upgrade and the second would not mention the repeated hold.

@@ -33,15 +33,32 @@
             button.OnPointerExit(left);
         }
 
-        // The menu button opens the upgrades page: the button of a green upgrade of the given tier, neither installed nor
-        // waiting for another upgrade.
-        private static SystemUpgradeButton OpenUpgrades(System.Func<int, bool> tier)
+        // The menu button opens the upgrades page: the button of a green upgrade of the given tier, not installed, and
+        // waiting for another upgrade only when asked for.
+        private static SystemUpgradeButton OpenUpgrades(System.Func<int, bool> tier, bool waiting = false)
         {
             Ctx.Deps.UI.MenuButtonsController.SystemUpgradesClicked();
             GameFixture.Frames(30);
             Assert.True(Ctx.Deps.MenuController.SystemUpgradesShown);
             return Object.FindObjectsOfType<SystemUpgradeButton>().First(b => b.ShownUpgrade.Type == ResearchController.ResearchType.Green
-                && tier(b.ShownUpgrade.Tier) && !b.ShownUpgrade.Researched && string.IsNullOrEmpty(b.ShownUpgrade.Parent));
+                && tier(b.ShownUpgrade.Tier) && !b.ShownUpgrade.Researched && string.IsNullOrEmpty(b.ShownUpgrade.Parent) != waiting);
+        }
+
+        // Leaves the wallet with the price of the upgrade and the given points more (or fewer).
+        private static void GivePrice(ResearchController.ResearchItem item, int spare)
+        {
+            Score.Wallet wallet = Ctx.Deps.GameControllers.Wallet;
+            wallet.AddResearchPointsPrimary(item.PrimaryPointsNeeded + spare - wallet.ResearchPointsPrimary);
+        }
+
+        // Held through its hold time with those points, the upgrade is neither researched nor paid.
+        private static void AssertRefused(SystemUpgradeButton button, int spare)
+        {
+            ResearchController.ResearchItem item = button.ShownUpgrade;
+            GivePrice(item, spare);
+            Hold(button, 1.1f);
+            Assert.False(item.Researched);
+            Assert.Equal(item.PrimaryPointsNeeded + spare, Ctx.Deps.GameControllers.Wallet.ResearchPointsPrimary);
         }
 
         private static void CloseUpgrades()
@@ -51,7 +68,7 @@
         }
 
         // Released before its hold time the button buys nothing; held through it, the upgrade is researched, its points
-        // are paid and the install plays (its particles at the end).
+        // are paid and the install plays (its particles at the end). Held again once installed, it takes no more points.
         [Fact]
         public void HoldingAnUpgradeButtonBuysIt()
         {
@@ -61,7 +78,7 @@
                 Score.Wallet wallet = Ctx.Deps.GameControllers.Wallet;
                 SystemUpgradeButton button = OpenUpgrades(tier => tier == 1);
                 ResearchController.ResearchItem item = button.ShownUpgrade;
-                wallet.AddResearchPointsPrimary(item.PrimaryPointsNeeded + 1 - wallet.ResearchPointsPrimary);
+                GivePrice(item, 1);
                 ParticleSystem install = button.GetComponentInChildren<ParticleSystem>();
 
                 Hold(button, 0.5f);
@@ -74,34 +91,61 @@
                 Assert.False(install.isPlaying);
                 GameFixture.Frames(120);
                 Assert.True(install.isPlaying);
+
+                GivePrice(item, 0);
+                Hold(button, 1.1f);
+                Assert.True(item.Researched);
+                Assert.Equal(item.PrimaryPointsNeeded, wallet.ResearchPointsPrimary);
                 CloseUpgrades();
             });
         }
 
-        // Held without enough points, the upgrade is refused with the locked shake; an upgrade of a tier not yet
-        // reached is refused even with the points (the unlock command itself does not check the tier).
+        // Held one point short of its price, the upgrade is refused with the locked shake; with exactly its price it is
+        // researched and no point is left.
         [Fact]
-        public void HoldingAnUnaffordableOrTierLockedUpgradeIsRefused()
+        public void HoldingAnUpgradeButtonNeedsItsExactPrice()
         {
             game.Run(() =>
             {
                 GameFixture.StartLevel();
-                Score.Wallet wallet = Ctx.Deps.GameControllers.Wallet;
                 SystemUpgradeButton button = OpenUpgrades(tier => tier == 1);
-                wallet.AddResearchPointsPrimary(button.ShownUpgrade.PrimaryPointsNeeded - 1 - wallet.ResearchPointsPrimary);
                 Sequence shake = (Sequence)typeof(SystemUpgradeButton).GetField("lockedUpgradeClickedAnimation", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(button);
+                Assert.False(shake.IsPlaying());
+                AssertRefused(button, -1);
+                Assert.True(shake.IsPlaying());
+
+                GameFixture.Frames(120);
+                GivePrice(button.ShownUpgrade, 0);
                 Hold(button, 1.1f);
-                Assert.False(button.ShownUpgrade.Researched);
-                Assert.True(shake.IsPlaying());
-                Assert.Equal(button.ShownUpgrade.PrimaryPointsNeeded - 1, wallet.ResearchPointsPrimary);
+                Assert.True(button.ShownUpgrade.Researched);
+                Assert.Equal(0, Ctx.Deps.GameControllers.Wallet.ResearchPointsPrimary);
                 CloseUpgrades();
+            });
+        }
 
+        // An upgrade of a tier not yet reached is refused even with the points (the unlock command itself does not check
+        // the tier).
+        [Fact]
+        public void HoldingATierLockedUpgradeIsRefused()
+        {
+            game.Run(() =>
+            {
+                GameFixture.StartLevel();
                 int reached = Ctx.Deps.ResearchController.GetCurrentTier(ResearchController.ResearchType.Green);
-                button = OpenUpgrades(tier => tier > reached);
-                wallet.AddResearchPointsPrimary(button.ShownUpgrade.PrimaryPointsNeeded - wallet.ResearchPointsPrimary);
-                Hold(button, 1.1f);
-                Assert.False(button.ShownUpgrade.Researched);
-                Assert.Equal(button.ShownUpgrade.PrimaryPointsNeeded, wallet.ResearchPointsPrimary);
+                AssertRefused(OpenUpgrades(tier => tier > reached), 0);
+                CloseUpgrades();
+            });
+        }
+
+        // An upgrade of a reached tier that waits for another upgrade is refused even with the points.
+        [Fact]
+        public void HoldingAnUpgradeWaitingForAnotherIsRefused()
+        {
+            game.Run(() =>
+            {
+                GameFixture.StartLevel();
+                int reached = Ctx.Deps.ResearchController.GetCurrentTier(ResearchController.ResearchType.Green);
+                AssertRefused(OpenUpgrades(tier => tier <= reached, waiting: true), 0);
                 CloseUpgrades();
             });
         }
